The dashboard host service says the same things more than once. Starting and stopping each carry their own copy of the steps that shut down the held host, written as a loop although there is only ever one host to release, and the address setting is looked up twice in one expression. The start method also buries dashboard setup and the optional browser launch in nested callbacks. Please tidy this up so each rule is stated once and start and stop read plainly. Settings, defaults, exceptions, ordering and the public surface must all stay as they are.

StartCrystalQuartzAsync and StopCrystalQuartzAsync both open with the same block: while the CrystalQuartz field is not null, dispose it and set it to null. Nothing ties the two copies together, so a later adjustment to how the host is released, such as a different order of disposing and clearing, can land in one method and miss the other. A restart would then release the old host differently from a plain stop. This is the duplication I most want gone, because release is the one step both operations truly share.

The loop form also misleads. The body clears the field straight after Dispose returns, so in ordinary use the condition is false on the second check and the loop runs at most once. A reader has to work that out and may go looking for a collection of hosts. An if says what is meant. Only overlapping calls could tell the two apart: if another start stored a host just after the field was cleared, the loop would go round again and dispose that one too. That is an accident of timing, not protection, since the same store could happen just after the loop's last check. I do not regard it as behaviour worth preserving, and I am not adding a lock either, as that would be a different change.

So I put the release in a private DisposeHost and call it from both tasks. Calling StopCrystalQuartzAsync from the start method would be the other obvious way to share it, but that method returns a task of its own, so start would have to block on it or chain a continuation. A synchronous helper keeps each operation as a single task and keeps release strictly before the new host opens. If Dispose throws, the field still holds the host, exactly as now, because the assignment to null comes after the call.

The start method has a second problem, which is depth. Inside the task lambda sits the WebApp.Start call, inside that an appBuilder lambda, and inside that a condition about opening a browser. I move the inner lambda's body into ConfigureDashboard and pass the method itself to WebApp.Start. What remains reads as two steps: release the old host, open the new one. Naming the parameter type needs the Owin namespace for IAppBuilder. The lambda already has that type by inference, so the project should reference the assembly already and only the using directive is new.

Two details in that callback must survive the move. UseCrystalQuartz receives a function returning Scheduler rather than the scheduler itself, so a value assigned to the property later is still picked up when the function is called. An instance method captures the property the same way the lambda did. The StartCrystalQuartz setting must also still be read inside the startup callback and not earlier, so a bad value keeps failing at the same moment. Both existing comments stay true, and I carry them along with the code.

For the address, the field initialiser asks AppSettings for CrystalQuartzUrl once to test it and again to use it. I read it once into a local in a static ReadCrystalQuartzUrl, since an instance field initialiser cannot call an instance method. The field stays readonly and is still filled during construction, so a configuration failure surfaces at the same point.

Some example values show that results hold. With CrystalQuartzUrl missing or set to an empty string, the present expression takes the default localhost address, and the new method returns that same address. With a non-empty value, both give it back unchanged. With StartCrystalQuartz missing, Convert.ToBoolean receives null and yields false, so no browser opens either way. With "true", Process.Start runs on the address with any asterisk replaced by localhost and quartz appended. With "yes", a FormatException is thrown inside the startup callback before and after.

Callers should notice nothing. The background jobs code constructs the service by passing a scheduler cast to Quartz.IScheduler, and that constructor is untouched. The two public methods keep their names and their Task return type, and the three helpers are private.

A test should pin down the release rule with a fake IDisposable placed in the public CrystalQuartz field. After awaiting stop, it should have been disposed exactly once and the field should be null. A second stop should complete without touching it again. A start test needs a free port, so it fits better as an integration check that the previously held object is disposed and a new one takes its place.

@@ -6,6 +6,7 @@
  * returned task to know the host is up or down.
  */
 using CrystalQuartz.Owin;
+using Owin;
 using TELVOVIO.OpenCloudPrint.Interfaces;
 using TELVOVIO.OpenCloudPrint.Logging.Log4Net;
 using System;
@@ -19,10 +20,7 @@
 {
     public class CrystalQuartzService : ICrystalQuartzService
     {
-        private readonly string CrystalQuartzUrl =
-            string.IsNullOrEmpty(ConfigurationManager.AppSettings["CrystalQuartzUrl"])
-                ? "http://localhost:9000/"
-                : ConfigurationManager.AppSettings["CrystalQuartzUrl"];
+        private readonly string CrystalQuartzUrl = ReadCrystalQuartzUrl();
 
         public CrystalQuartzService(Quartz.IScheduler scheduler)
         {
@@ -37,23 +35,8 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                while (CrystalQuartz != null)
-                {
-                    CrystalQuartz.Dispose();
-                    CrystalQuartz = null;
-                }
-                CrystalQuartz = Microsoft.Owin.Hosting.WebApp.Start(CrystalQuartzUrl, appBuilder =>
-                {
-                    // The dashboard gets a function, so it receives whatever the Scheduler
-                    // property holds when that function is called.
-                    appBuilder.UseCrystalQuartz(() => Scheduler);
-                    // A missing setting converts to false. Text other than true or false throws
-                    // FormatException inside the startup callback.
-                    if (Convert.ToBoolean(ConfigurationManager.AppSettings["StartCrystalQuartz"]))
-                    {
-                        Process.Start($"{CrystalQuartzUrl.Replace("*", "localhost")}quartz");
-                    }
-                });
+                DisposeHost();
+                CrystalQuartz = Microsoft.Owin.Hosting.WebApp.Start(CrystalQuartzUrl, ConfigureDashboard);
             });
         }
 
@@ -61,11 +44,7 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                while (CrystalQuartz != null)
-                {
-                    CrystalQuartz.Dispose();
-                    CrystalQuartz = null;
-                }
+                DisposeHost();
             });
         }
 
@@ -74,5 +53,33 @@
                 AppDescriptor.AppName);
 
         private static ILog logger = log4NetFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static string ReadCrystalQuartzUrl()
+        {
+            var url = ConfigurationManager.AppSettings["CrystalQuartzUrl"];
+            return string.IsNullOrEmpty(url) ? "http://localhost:9000/" : url;
+        }
+
+        private void DisposeHost()
+        {
+            if (CrystalQuartz != null)
+            {
+                CrystalQuartz.Dispose();
+                CrystalQuartz = null;
+            }
+        }
+
+        private void ConfigureDashboard(IAppBuilder appBuilder)
+        {
+            // The dashboard gets a function, so it receives whatever the Scheduler
+            // property holds when that function is called.
+            appBuilder.UseCrystalQuartz(() => Scheduler);
+            // A missing setting converts to false. Text other than true or false throws
+            // FormatException inside the startup callback.
+            if (Convert.ToBoolean(ConfigurationManager.AppSettings["StartCrystalQuartz"]))
+            {
+                Process.Start($"{CrystalQuartzUrl.Replace("*", "localhost")}quartz");
+            }
+        }
     }
 }
